Upgradable items are consulted constantly while the game runs. Looking up a stat's state walks the whole stat list on every call, summing the levels goes through the list enumerator, and writing the levels out for saving rebuilds the string once per stat and once per comma. None of this is wrong, but it is wasted work and garbage on paths that run during battles and shop updates. The lookups, the total and the saved text should cost less, while giving exactly what they give today. That includes null for a missing stat, the first match for a repeated stat, and the same "2,0,1,0" text.

ShopItem keeps one CJ per stat of its definition, in the definition's order, and exposes them through Stats. ShopItemCalls puts three calls named C beside it. The one taking an EStatType returns the matching CJ or null. The one taking an index returns Stats[index]. The one taking nothing returns the sum of the A levels. A() writes the levels joined by commas, and B() reads them back.

The lookup by stat is the busiest of these. The item manager calls upgradable.C(stat) on its way to working out multipliers and addends, and that path is probably hit whenever a stat's effect is needed in play. Today the lookup is a foreach over a.Stats with an equality test per entry. Each call pays for the enumerator and for a scan whose cost grows with the number of stats. A stat that the item does not have costs a full scan every time before null comes back.

I want the item to index its states by stat once and answer from that index. I'll add a private Dictionary<EStatType, ShopItem.CJ> to ShopItem and fill it at the end of the constructor, once the stats list is complete. A public FindStat method will answer from the dictionary with TryGetValue and return null on a miss. The extension C(this ShopItem a, EStatType stat) then becomes a single call to a.FindStat(stat). It keeps its name and signature, so every existing call site compiles and gets the same object back. Passing a null item still ends in a NullReferenceException, as it does now through a.Stats.

Two details of the present scan have to survive. First, it returns the first CJ whose Stat matches. If the definition ever lists a stat twice, a plain Dictionary.Add would throw in the constructor. A last-wins assignment would return a different object than today. So the index only adds a stat when ContainsKey says it is not there yet, which keeps first-in-order. Second, Stats hands out the live list, so something outside could add or remove entries after construction. Nothing I know of does, but I don't want a silent stale answer if it happens. I'll record how many stats were indexed and rebuild the index in FindStat whenever stats.Count differs. I count the list rather than the dictionary because duplicates make the dictionary smaller than the list. Replacing an entry in place would go unnoticed by that check. Nothing in the program does that either, and the CJ objects themselves are what callers mutate, through A.

I considered building the index lazily on first use rather than in the constructor. The count check already covers that case, because indexedCount starts at zero. Indexing in the constructor is clearer, though, and it puts the cost at item creation, which happens once per item in the manager. I also considered keeping the linear scan but replacing foreach with a for loop. That saves the enumerator, but the cost would still grow with the stat count and misses would still pay full price, so the dictionary is the real fix.

The total, C(this ShopItem a), is checked against 10 in battle code and against 0 when shop hints are built, so it is also called often. A running total kept on the item is not possible here. Callers set CJ.A directly as a public field, and CJ already has a get_A() method, which rules out turning A into a property with a setter that could report changes. What I can do is read a.Stats once into a local and sum with an indexed for loop. That skips the List enumerator's version checks and, on older runtimes, avoids the cost of foreach altogether. The result is the same integer in the same order of addition.

A() currently starts from string.Empty and uses += for every comma and every level. Each step copies everything written so far into a new string. For levels 2, 0, 1 and 0 that builds "2", "2,", "2,0", "2,0,", "2,0,1", "2,0,1," and finally "2,0,1,0". That is seven strings, plus four more from ToString on each level, to produce one seven-character result. With a StringBuilder sized at twice the stat count, the same input gives the same "2,0,1,0" from a single buffer. StringBuilder.Append(int) formats with the current culture just like int.ToString(), so the digits are unchanged. An item with no stats still yields an empty string. That matters because the text is saved data that B() must read back, so its format cannot move at all. The new import of System.Text is needed for this.

I'll leave B() as it is. It runs once when a save is loaded, not in the game loop. Parsing by hand to avoid Split would risk changing how int.Parse treats signs, whitespace and malformed input, and a corrupt save should still fail the way it fails today.

Here is a lookup example. For an item whose definition lists four stats, asking for the last one currently compares four entries through an enumerator. After the change it does one hash lookup and returns the same CJ instance. Asking for a stat the item lacks currently compares all four and returns null. After the change it misses in the dictionary and returns null. For a definition that lists the same stat at positions one and three, both versions return the CJ from position one.

The comments need a light touch. The summary on the extension still holds as written. FindStat gets its own summary saying it answers by key and keeps the first of a repeated stat. The private index and its count get a summary saying they are rebuilt when the number of stats changes. The class summary and the one on A() remain true.

A test should pin down several things. C(stat) returns the very same CJ object as Stats holds for each stat, and null for an absent one. A duplicated stat resolves to the earlier entry. Adding a CJ to Stats after construction makes it findable. A() gives "2,0,1,0" for those levels and an empty string for an item with no stats, and B() restores the levels from that text. The total matches a hand sum after levels are changed through the fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace A
 {
@@ -32,6 +33,14 @@
 
 		protected List<ShopItem.CJ> stats = new List<ShopItem.CJ>();
 
+		/// <summary>
+		/// The states keyed by stat, the first of each stat in stat order; rebuilt when the
+		/// number of stats no longer matches the number indexed from.
+		/// </summary>
+		private Dictionary<EStatType, ShopItem.CJ> statsByType = new Dictionary<EStatType, ShopItem.CJ>();
+
+		private int indexedCount;
+
 		public ShopItem(XS texts, EMarketplaceItem item) : base(item)
 		{
 			this.definition = new BH(texts, item);
@@ -39,6 +48,39 @@
 			{
 				this.stats.Add(new ShopItem.CJ(stat));
 			}
+			this.IndexStats();
+		}
+
+		/// <summary>
+		/// A stat's state, null when the item has no such stat. Answers by key instead of
+		/// scanning the stats; when a stat appears twice, the first in stat order is returned.
+		/// </summary>
+		public ShopItem.CJ FindStat(EStatType stat)
+		{
+			if (this.indexedCount != this.stats.Count)
+			{
+				this.IndexStats();
+			}
+			ShopItem.CJ cj;
+			if (this.statsByType.TryGetValue(stat, out cj))
+			{
+				return cj;
+			}
+			return null;
+		}
+
+		private void IndexStats()
+		{
+			this.statsByType.Clear();
+			for (int i = 0; i < this.stats.Count; i++)
+			{
+				ShopItem.CJ cj = this.stats[i];
+				if (!this.statsByType.ContainsKey(cj.Stat))
+				{
+					this.statsByType.Add(cj.Stat, cj);
+				}
+			}
+			this.indexedCount = this.stats.Count;
 		}
 
 		public new BH C
@@ -56,16 +98,16 @@
 		/// </summary>
 		public override string A()
 		{
-			string text = string.Empty;
+			StringBuilder text = new StringBuilder(this.stats.Count * 2);
 			for (int i = 0; i < this.stats.Count; i++)
 			{
 				if (i > 0)
 				{
-					text += ",";
+					text.Append(',');
 				}
-				text += this.stats[i].A.ToString();
+				text.Append(this.stats[i].A);
 			}
-			return text;
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -88,14 +130,7 @@
 		/// </summary>
 		public static ShopItem.CJ C(this ShopItem a, EStatType stat)
 		{
-			foreach (ShopItem.CJ cj in a.Stats)
-			{
-				if (cj.Stat == stat)
-				{
-					return cj;
-				}
-			}
-			return null;
+			return a.FindStat(stat);
 		}
 
 		/// <summary>
@@ -111,10 +146,11 @@
 		/// </summary>
 		public static int C(this ShopItem a)
 		{
+			List<ShopItem.CJ> stats = a.Stats;
 			int total = 0;
-			foreach (ShopItem.CJ cj in a.Stats)
+			for (int i = 0; i < stats.Count; i++)
 			{
-				total += cj.A;
+				total += stats[i].A;
 			}
 			return total;
 		}
